Loading many thoughts at once, and building the recent and pinned lists, takes time that grows with the square of the number of thoughts. For every id or thought, the ordering step searches a whole list again. The cost of ordering should grow roughly in line with the number of items, so large brains stay responsive. Results, their order, repeated ids and failure behaviour must stay exactly as they are.

The slow part is putting thoughts in order once they are already in memory. At the end of GetThoughts, each requested id runs SingleOrDefault with a predicate over the thoughts list. When every id is unique, that reads the list to the end each time, because it has to rule out a second match. With 1,000 ids and 1,000 thoughts that makes 1,000,000 comparisons. GetRecentThoughts and GetPinnedThoughts have the same weakness in their sort key: IndexOf walks the id list from the start for each thought, and the pinned version also reads BrainCache.PinnedThoughtIds again for every thought.

For the request-order loop I want an index by id that is built once. A dictionary is the obvious choice, but ToDictionary throws an ArgumentException on any duplicate key, while the present code throws an InvalidOperationException, and only when the duplicated id is actually requested. ToLookup avoids that difference: indexing an absent key gives an empty sequence, so SingleOrDefault on the group still returns null, and a group with two thoughts still throws as it does today. For ids [A,B,A] and thoughts [B,A], the present loop makes six comparisons and returns [A,B,A]. The new one groups the two thoughts once, does three lookups and returns the same [A,B,A].

For the two lists I prefer one small private helper, since both sorts do the same job with a different id list. It gives each id a rank the first time it appears and then sorts by that rank. With recent ids [C,A,C,B] and thoughts [A,B,C], IndexOf gives A 1, B 3 and C 0, so the order is C, A, B. The ranks are C 0, A 1 and B 2; the number for B differs, but the order is still C, A, B. Only relative order matters to OrderBy, so skipping repeated ids is safe.

A thought whose id is not in the list gets -1 from IndexOf and sorts first. That should hardly happen, since the thoughts are fetched by those same ids, but I keep -1 for it so the order cannot shift. OrderBy is stable, so ties stay in their incoming order as well. The helper accepts plain enumerables and returns a List, which is what PrepareThoughts is handed now. I use ContainsKey followed by Add rather than TryAdd, because TryAdd is missing on older target frameworks and I have not checked which ones this project builds for.

Nothing changes for callers except the time spent, at the price of a short-lived index per call. Tests should pin down request order with a repeated id and with an id that matches no thought, the exception when a requested id has two thoughts, and recent and pinned order when the id list contains a repeat.

@@ -46,7 +46,7 @@
         {
             // Sorts by each id's position in the recent list, so thoughts come back in recent-list
             // order rather than the order GetThoughts returns them.
-            var thoughts = result.Thoughts.OrderBy(thought => recentIds.IndexOf(thought.Id)).ToList();
+            var thoughts = SortByIdOrder(result.Thoughts, recentIds);
             PrepareThoughts(thoughts);
             return thoughts;
         }
@@ -55,12 +55,30 @@
         return new();
     }
 
+    /// <summary>
+    /// Sorts thoughts by where their ids first appear in orderedIds. Thoughts whose id is not in
+    /// the list come first, in the order they were given.
+    /// </summary>
+    private static List<Thought> SortByIdOrder(IEnumerable<Thought> thoughts, IEnumerable<Guid> orderedIds)
+    {
+        // Ranks are collected once, so sorting does not search the id list for every thought.
+        var ranks = new Dictionary<Guid, int>();
+        foreach (var id in orderedIds)
+        {
+            // A repeated id keeps the rank of its first appearance.
+            if (!ranks.ContainsKey(id))
+                ranks.Add(id, ranks.Count);
+        }
+
+        return thoughts.OrderBy(thought => ranks.TryGetValue(thought.Id, out var rank) ? rank : -1).ToList();
+    }
+
     public List<Thought> GetPinnedThoughts()
     {
         var result = GetThoughts(BrainCache.PinnedThoughtIds, IncludeForgotten);
         if (result.IsSuccess())
         {
-            var thoughts = result.Thoughts.OrderBy(thought => BrainCache.PinnedThoughtIds.IndexOf(thought.Id)).ToList();
+            var thoughts = SortByIdOrder(result.Thoughts, BrainCache.PinnedThoughtIds);
             PrepareThoughts(thoughts);
             return thoughts;
         }
@@ -92,13 +110,16 @@
         BrainCache.AddThoughts(loaded.Thoughts);
         thoughts.AddRange(loaded.Thoughts);
 
+        // Grouped by id once, so the loop below does not scan all thoughts for every id. A lookup
+        // gives an empty group for an unknown id, and SingleOrDefault still rejects duplicates.
+        var thoughtsById = thoughts.ToLookup(candidate => candidate.Id);
         var ordered = new List<Thought>();
         // Builds the result in request order. Ids that match no thought are dropped, and repeated
         // ids repeat the thought. Example: ids [A,B,A] with A cached gives missing {B}, so B is
         // fetched and the result is [A,B,A].
         foreach (var thoughtId in thoughtIds)
         {
-            var thought = thoughts.SingleOrDefault(candidate => candidate.Id == thoughtId);
+            var thought = thoughtsById[thoughtId].SingleOrDefault();
             if (thought is not null)
             {
                 ordered.Add(thought);
